Offline training progress in the barrack is miscounted on load in two cases. If the saved boost ended before the saved training time, the result is too small or even negative. If the player has been away for weeks, the millisecond count no longer fits and an expired boost can come back as active. Loading should credit the real elapsed time, boosted only where the boost overlapped it.

When a barrack loads, SubInit turns the gap between savedTrainingTime and serverTime into tempPassedTime. With a finished boost it multiplies the span from savedTrainingTime to endBoostTime by boostMultiplier and adds boostFinishTime, the span since the boost ended. That sum is only right if the boost ended after training was stamped. Nothing checks the order, so a boost that ended earlier contributes a negative span, itself multiplied. Saved data with that order is probably possible whenever the boost end is still stored after it has passed.

Take a saved time of 10:01:00, a boost end of 10:00:30 and a load at 10:02:00, with the default multiplier of 4. The present arithmetic gives -30000 × 4 + 90000, which is -30000 ms, although a full minute of ordinary training has passed. The new calculation starts from the 60000 ms that elapsed, finds no boosted overlap and returns 60000. For the case already described in the comment there, 10:00:00, 10:00:30 and 10:01:00, it returns 60000 + 30000 × 3, the same 150000 ms as today.

The second fault is the narrowing to int. Thirty days is 2592000000 ms, above the int limit of 2147483647, and C# leaves the result of such an unchecked cast unspecified; in practice it is often a large negative number. For boostFinishTime that means the test for a finished boost can fail, so a boost that ended a month ago takes the branch that sets isBoost to true. The plain, unboosted branch has the same cast and can lose a long absence altogether. Comparing the two times directly settles whether the boost is over without any cast, and the elapsed time stays a double until it has been limited to int.MaxValue.

I could clamp the negative span in the finished-boost branch alone, but boostFinishTime would still count the time between the boost end and the later training stamp, giving 90000 instead of 60000 in the first example. The casts in the other branches would also remain. One private calculation for all three branches keeps the overlap rule and the limit together. I keep tempPassedTime an int, since the cap already stands for more than 24 days of training. A gap that runs backwards yields 0, as no training can have happened. The direct comparison also treats a boost that ended less than a millisecond ago as over, where the truncated value counts it as running; that is harmless.

Tests should pin the boost ending before, exactly at and after the training stamp, a boost still running at load, no boost at all, and a server time earlier than the saved one. A thirty-day absence should leave isBoost false, clear endBoostTime and give int.MaxValue rather than a negative count. It still has to be checked that the code consuming tempPassedTime copes with a value at that limit.

@@ -1144,6 +1144,30 @@
 		ShowStatus();
 	}
 	
+	/// <summary>
+	/// Milliseconds of training progress made between two times. Only the part before boostEnd is
+	/// multiplied by boostMultiplier. The result is never negative and is capped at int.MaxValue,
+	/// so a very long absence cannot overflow.
+	/// </summary>
+	private int GetOfflineProgress(DateTime from, DateTime to, DateTime? boostEnd)
+	{
+		double passed = to.Subtract(from).TotalMilliseconds;
+		if (passed <= 0)
+		{
+			return 0;
+		}
+		if (boostEnd != null)
+		{
+			// Negative when the boost ended before training was stamped: nothing is boosted then.
+			double boosted = Math.Min(passed, boostEnd.Value.Subtract(from).TotalMilliseconds);
+			if (boosted > 0)
+			{
+				passed += boosted * (boostMultiplier - 1);
+			}
+		}
+		return (int) Math.Min(passed, int.MaxValue);
+	}
+	
 	public void CheckUnitOnReload()
 	{
 		AddUnitToCampReload();
@@ -1205,17 +1229,15 @@
 					serverTime = Utils.ConvertStringToTime(FightScreen.playerReplayData.GetString("serverTime")).Value.AddSeconds(-BattleEvent.battleTime);
 				}
 				
-				// Positive means the boost ended before the measuring time.
-				int boostFinishTime = (int) serverTime.Subtract(endBoostTime.Value).TotalMilliseconds;
-				if (boostFinishTime > 0)
+				// True when the boost ended before the measuring time.
+				if (serverTime > endBoostTime.Value)
 				{
 					isBoost = false;	
 					if (savedTrainingTime != null)
 					{
 						// Boosted part counts four times, the rest once: saved 10:00:00, boost end
 						// 10:00:30, now 10:01:00 gives 30000 × 4 + 30000 = 150000 ms.
-						tempPassedTime = (int) (endBoostTime.Value.Subtract(savedTrainingTime.Value).TotalMilliseconds * boostMultiplier);
-						tempPassedTime += boostFinishTime;
+						tempPassedTime = GetOfflineProgress(savedTrainingTime.Value, serverTime, endBoostTime);
 					}
 					endBoostTime = null;
 				}
@@ -1223,7 +1245,7 @@
 				{
 					isBoost = true;
 					if (savedTrainingTime != null)
-						tempPassedTime = (int) (serverTime.Subtract(savedTrainingTime.Value).TotalMilliseconds * boostMultiplier);
+						tempPassedTime = GetOfflineProgress(savedTrainingTime.Value, serverTime, endBoostTime);
 					if (Global.isOnGameScreen)
 					{
 						UpdateBoostTime();
@@ -1234,7 +1256,7 @@
 			{
 				isBoost = false;
 				if (savedTrainingTime != null)
-					tempPassedTime = (int) serverTime.Subtract(savedTrainingTime.Value).TotalMilliseconds;
+					tempPassedTime = GetOfflineProgress(savedTrainingTime.Value, serverTime, null);
 			}
 		}
 	}
